A shock event shows its vector sum next to the x, y and z values, but only the axis values get a text color that reflects the acceleration threshold. An impact spread over several axes can exceed the threshold in total while every single axis stays below it, and such an event looks harmless. The shock event item should also offer a text color for the vector sum, red at or above the threshold and normal below it, following the same rule as the axes. Displayed texts and the existing axis colors must stay as they are.

The constructor turns one event into display strings and colors. It computes the magnitude of the three axis values, rounds it to two decimals and formats it as VectorSum, then formats each axis and picks either CommonSignalRedColor or CommonTextColor by comparing the absolute axis value with accelerationThreshold. The sum takes no part in that comparison, and the comment there says outright that the vector sum itself is never colored. A view that wants to highlight it has nothing to bind to but a finished string.

That matters because the sum is the value that catches a diagonal impact. Take 1.5 on each axis and a threshold of 2. Under the present lines X, Y and Z all read 1.5g and all three get CommonTextColor, while VectorSum reads 2.6g with no color information at all. The total is clearly above the threshold, yet nothing in the item says so. With the new lines the strings and the three axis colors are the same, and TextColorVectorSum is CommonSignalRedColor, because the magnitude of about 2.598 is at or above 2.

I considered coloring the axes when the sum reaches the threshold, but that would change what the existing colors mean: a red axis value tells the user which direction took the hit, and that should remain true. A boolean on the item would be another option, but the class already hands out Color values for direct binding, so a fourth color property fits better and spares the page a converter.

The comparison has to use the right number. The present code keeps only the magnitude already rounded to two decimals, in the local called vector. Comparing that would make the sum follow a slightly different rule from the axes, which are tested unrounded: a magnitude of 1.996 would become 2.00 and turn red, while an axis value of 1.996 would not. So I keep the raw square root in its own local, magnitude, use it for the color, and derive vector from it for display. The two rounding steps stay in the same order, so x=3, y=4, z=0 still gives 5.0g.

Using raw values means a displayed number can look equal to the threshold without being red. With x=1.96, y=0, z=0 and a threshold of 2, both X and VectorSum read 2.0g and both colors are CommonTextColor. The axis already behaves that way today, and I prefer the sum to agree with it over inventing a second convention. The other boundary is inclusive: x=-2.0 with the other axes at zero gives a magnitude of 2, so the axis and the sum are both red.

Since the magnitude is never smaller than the largest absolute axis value, the sum is red whenever any axis is. The reverse does not hold, and that is exactly the case this adds. A free fall record, with all values close to zero, has a magnitude close to zero as well, so with an ordinary positive threshold it keeps the normal color. I do not want to introduce a separate marking for free fall here, because the threshold describes high acceleration only.

A fourth copy of the long conditional with its two resource lookups would be hard to read and easy to get subtly wrong. I move the rule into a private static method, GetTextColor, which takes the value and the threshold, and let all four colors go through it. It keeps the absolute value, the inclusive comparison and the same two resource keys, so the axis results do not move. Taking the absolute value of the magnitude is redundant but harmless, and it lets one method serve both uses.

The constructor signature does not change. SensorDetailsModel builds these items from the logged events and passes ShockThreshold from its sensor model, so it gets the extra color without any adjustment. The page that renders the list probably has to bind the text color of its vector sum label to TextColorVectorSum before users see the difference; until then the label should look as it does now. The comments that describe the threshold also need to mention the sum, and the sentence about it never being colored has to go.

A test should pin the diagonal case first: 1.5 on every axis with a threshold of 2 gives three normal axis colors and a red sum. Next to it belong -2.0 on one axis, where both are red, and 1.96 on one axis, where both are normal although the text reads 2.0g. The 5.0g string for 3, 4, 0 is worth asserting as well. Such tests probably need an Application with the two color resources set up, because the lookup goes through Application.Current.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A ViewModel for the shock/free fall event records of the environmental data list.
     /// </summary>
+    /// <remarks>
+    /// The vector sum and each axis value have their own text color. An impact that is spread over
+    /// several axes can therefore be marked by its vector sum, even if no single axis is marked.
+    /// </remarks>
     public class ShockEventViewModel : ListItemViewModelBase
     {
         /// <summary>
@@ -15,30 +19,44 @@
         /// <param name="x">The x-axis value.</param>
         /// <param name="y">The y-axis value.</param>
         /// <param name="z">The z-axis value.</param>
-        /// <param name="accelerationThreshold">The acceleration threshold to mark the x,y or z value.</param>
+        /// <param name="accelerationThreshold">
+        /// The acceleration threshold to mark the x,y or z value and the vector sum.
+        /// </param>
         public ShockEventViewModel(DateTime timestamp, double x, double y, double z, double accelerationThreshold)
             : base(timestamp)
         {
+            // The unrounded magnitude is kept for the threshold test of the vector sum.
+            var magnitude = Math.Sqrt(x * x + y * y + z * z);
             // The magnitude is rounded to two decimals first, then to one for display. For x=3,
             // y=4, z=0 it gives 5.0g.
-            var vector = Math.Round(Math.Sqrt(x * x + y * y + z * z), 2);
+            var vector = Math.Round(magnitude, 2);
             // Math.Round uses banker's rounding by default, so a midpoint such as 2.25 becomes
             // 2.2.
             VectorSum = $"{Math.Round(vector,1):0.0}g";
+            // The vector sum can reach the threshold while every axis stays below it: 1.5 on each
+            // axis gives about 2.6, which is marked red with a threshold of 2.
+            TextColorVectorSum = GetTextColor(magnitude, accelerationThreshold);
             X = $"{Math.Round(x,1):0.0}g";
-            // The threshold test uses the unrounded absolute value and is inclusive, so -2.0 with
-            // a threshold of 2 is marked red. The vector sum itself is never colored.
-            TextColorX = Math.Abs(x) >= accelerationThreshold ? (Color)Application.Current.Resources["CommonSignalRedColor"] : (Color)Application.Current.Resources["CommonTextColor"];
+            TextColorX = GetTextColor(x, accelerationThreshold);
             Y = $"{Math.Round(y,1):0.0}g";
-            TextColorY = Math.Abs(y) >= accelerationThreshold ? (Color)Application.Current.Resources["CommonSignalRedColor"] : (Color)Application.Current.Resources["CommonTextColor"];
+            TextColorY = GetTextColor(y, accelerationThreshold);
             Z = $"{Math.Round(z,1):0.0}g";
-            TextColorZ = Math.Abs(z) >= accelerationThreshold ? (Color)Application.Current.Resources["CommonSignalRedColor"] : (Color)Application.Current.Resources["CommonTextColor"];
+            TextColorZ = GetTextColor(z, accelerationThreshold);
         }
 
         /// <summary>
         /// Used as a complete string including decimal value and unit.
         /// </summary>
         public string VectorSum { get; }
+
+        /// <summary>
+        /// The vector sum text color for Xamarin.Forms.
+        /// </summary>
+        /// <remarks>
+        /// Below the acceleration threshold: CommonTextColor.
+        /// At or above the acceleration threshold: CommonSignalRedColor.
+        /// </remarks>
+        public Color TextColorVectorSum { get; }
 
         /// <summary>
         /// The measured x-axis acceleration value.
@@ -81,5 +99,20 @@
         /// At or above the acceleration threshold: CommonSignalRedColor.
         /// </remarks>
         public Color TextColorZ { get; }
+
+        /// <summary>
+        /// Gets the text color for an acceleration value.
+        /// </summary>
+        /// <param name="value">The unrounded acceleration value.</param>
+        /// <param name="accelerationThreshold">The acceleration threshold to mark the value.</param>
+        /// <returns>The signal color at or above the threshold, otherwise the common text color.</returns>
+        private static Color GetTextColor(double value, double accelerationThreshold)
+        {
+            // The threshold test uses the unrounded absolute value and is inclusive, so -2.0 with
+            // a threshold of 2 is marked red.
+            return Math.Abs(value) >= accelerationThreshold
+                ? (Color)Application.Current.Resources["CommonSignalRedColor"]
+                : (Color)Application.Current.Resources["CommonTextColor"];
+        }
     }
 }
